On the puzzle grid, a cell that has several properties prints whichever one is listed first. A goal that shares its cell with gravity or cooled lava can therefore disappear from the printed screen, and two cells with the same contents can print differently. The symbol should depend only on what the cell holds, with the property that matters most to play winning. Cells with a single property should print as they do today.

Once walls and active occupants are out of the way, `Symbol` walks `cell.Properties` and returns from inside the loop at the first property its switch knows. Only one character fits in a cell, so something has to be left out, but at present the list order decides what. That order is probably just the order in which the properties were registered on the cell, and it says nothing about which of them a reader of the grid needs. For a cell holding a `GravityEffect` pointing up and a `Goal`, in that order, the present loop returns '^' and the goal is missing from the output. With the same two properties in the opposite order it returns '*'. An inactive `LavaTile` listed ahead of a `Goal` likewise prints '=' and hides the goal.

The remedy is a fixed precedence. Active lava comes first, because it matters most while it is hot. The goal comes next, then the `CellEventTrigger`, then gravity, and inactive lava comes last, since it tells the reader least. Under this order the gravity-and-goal cell prints '*' whichever way its list is arranged, and so does the cell with inactive lava and a goal. When that lava becomes active the cell prints '~', and the goal shows again once it cools. Putting trigger below goal is a judgement call, but a screen that hides where the goal is seems worse than one that hides a trigger.

I considered keeping the loop and sorting the list by a rank before it. That would spread one decision over two places, the rank numbers and the switch, and a new property kind would have to be added to both. Sorting whatever fills `cell.Properties` is out of the question, because a printer should not change the state it reads. Asking for each kind in turn with `OfType` makes the precedence readable from top to bottom, and `System.Linq` is already in use in this class.

A few details need to hold. A null property list still counts as empty, and properties of other kinds are still ignored. Lava has to be asked about twice, because its active and inactive states now sit at opposite ends of the order; if a cell ever had two lava tiles, one active tile would be enough for '~'. If there are several gravity effects, the first in the list still gives the arrow, and the direction rules keep their thresholds, so (0.7, 0.7) still prints '>' and (0, 0) still prints 'v'. The '+' for a cherry target remains the fallback after every known property. The summary of `Symbol` speaks of the first property with a case, which stops being true, so it has to state the new order.

A test should pin down the pairs in both list orders: goal with gravity gives '*', goal with inactive lava gives '*', and goal with active lava gives '~'. It should also check that each property alone keeps its present symbol. Any saved expected screens that contain a cell with several properties may change and still have to be checked.

@@ -128,9 +128,10 @@
         }
 
         /// <summary>
-        /// Priority order: a wall, then an active occupant, then the first cell property with a
-        /// case below, then a cherry target, and otherwise '.'. A tile prints its colour letter, in
-        /// upper case while it belongs to a cluster.
+        /// Priority order: a wall, then an active occupant, then the cell properties (active lava,
+        /// goal, event trigger, gravity, inactive lava), then a cherry target, and otherwise '.'.
+        /// The order of the cell's property list does not decide between kinds. A tile prints its
+        /// colour letter, in upper case while it belongs to a cluster.
         /// </summary>
         private static char Symbol(Cell cell, HashSet<Cell> targets)
         {
@@ -158,23 +159,31 @@
                         return 'J';
                 }
             }
-            // A null property list counts as empty, and properties without a case are skipped.
-            foreach (var property in cell.Properties ?? new List<ICellProperty>())
-            {
-                switch (property)
-                {
-                    case LavaTile lava:
-                        return lava.IsActive ? '~' : '=';
-                    case CellEventTrigger _:
-                        return 'o';
-                    case Goal _:
-                        return '*';
-                    case GravityEffect gravity:
-                        var d = gravity.Direction;
-                        // An x beyond ±0.5 decides first; otherwise the sign of y decides, so
-                        // (0.7, 0.7) prints '>' and (0, 0) prints 'v'.
-                        return d.x > 0.5f ? '>' : d.x < -0.5f ? '<' : d.y > 0f ? '^' : 'v';
-                }
+            // A null property list counts as empty, and properties of other kinds are ignored.
+            var properties = cell.Properties ?? new List<ICellProperty>();
+            if (properties.OfType<LavaTile>().Any(lava => lava.IsActive))
+            {
+                return '~';
+            }
+            if (properties.OfType<Goal>().Any())
+            {
+                return '*';
+            }
+            if (properties.OfType<CellEventTrigger>().Any())
+            {
+                return 'o';
+            }
+            if (properties.OfType<GravityEffect>().FirstOrDefault() is GravityEffect gravity)
+            {
+                var d = gravity.Direction;
+                // An x beyond ±0.5 decides first; otherwise the sign of y decides, so
+                // (0.7, 0.7) prints '>' and (0, 0) prints 'v'.
+                return d.x > 0.5f ? '>' : d.x < -0.5f ? '<' : d.y > 0f ? '^' : 'v';
+            }
+            // Any lava left at this point is inactive.
+            if (properties.OfType<LavaTile>().Any())
+            {
+                return '=';
             }
             // '+' marks an empty cell that a cherry targets.
             return targets.Contains(cell) ? '+' : '.';
